Voice dictation on the multilingual keyboard can keep the microphone open forever. Silence is only counted once text has arrived, and a lingering "voice detected" status blocks the count. State left by an earlier session, including its late last result, also affects the next one.

Every session should end on its own: after 30 seconds of quiet if no text has come, and still after 7 seconds once it has. A voice notice should count for at most 15 seconds. The indicator should go dark after 5 quiet seconds in either case. Each session should start clean, including the publicly readable processing status. The limits should be adjustable in the inspector.

The job of Update here is to end a dictation session when the user has gone quiet. It does that only on a narrow path. The silence timer advances inside the branch guarded by isReceivedFirstText, so until some non-empty text is accepted nothing is counted. A user who presses start and walks away, or whose speech is never recognized, stays marked as recording until something else stops the session.

The second hole is the status check just above it. While currentSpeechToTextProcStatus equals VoiceDetected, each frame sets the timer back to zero. The status is a stored value, not an event, and it stays until another notice or a non-final result replaces it. If the last notice happens to be VoiceDetected, the timer never gets past a single frame's worth of time, even though text has arrived and the room is silent.

The third problem is leakage between sessions. The comment on the status field says outright that starting and stopping do not reset it, so a VoiceDetected left from one session lights the indicator in the next before anyone has spoken. OnLastSpeechToTextRecognize makes this worse: it accepts a result that was requested by stopping, and then sets isReceivedFirstText to true. The next session inherits that flag and is treated as if it already had text.

Two examples show the present behaviour. Suppose recording starts at second 0 and no notice or text ever comes: the flag is false, the timer stays at 0, and recording never ends. Now suppose a previous session delivered a last result long enough to be accepted. The flag is true when the user presses start again, the timer runs from the click, and a user who thinks for 7 seconds before speaking loses the session. The same button gives endless patience in one case and 7 seconds in the other.

With the new lines the first example counts from the start, turns the indicator off once 5 seconds have passed, and stops once 30 have. The second example behaves in exactly the same way, because the flag is cleared when the session starts and the last result no longer sets it. Once text has really arrived in the current session, the 7-second limit applies as it does today.

I keep two different stop limits rather than one. Simply dropping the isReceivedFirstText condition and letting 7 seconds apply everywhere would be the smallest change, but it would punish the pause before the first sentence. It would be harsher still on a non-streaming handler, which probably returns little or nothing until it is asked for the last result. Thirty seconds leaves room for that and still bounds the session. Because stopping goes through StopRecording, and not the forced variant, the last result is still requested for such a handler.

For the sticky status I consider clearing it to some other value once it gets old, but CurrentSpeechToTextProcStatus is public and should go on reporting what the handler last said. So the status stays as reported, and a separate timer measures how long the latest VoiceDetected notice has been counted as voice. After 15 seconds the notice no longer holds back the silence count. A fresh VoiceDetected notice restarts that hold, so a handler that repeats its notices is never cut short.

The hold length is a compromise. A handler that reports voice only at the beginning of an utterance sends one notice for a long sentence, and a very short hold would let the 7 seconds run out mid-speech. Whether handlers repeat the notice still has to be checked, and 15 seconds is meant to be tolerable either way. For a session with text, a notice at second 0 and a final text at second 1 followed by silence means the hold ends at about second 15, the indicator goes off around second 20, and recording stops around second 22. Under the present lines that session never stops.

The order inside Update matters. Voice is checked first; while it counts, the indicator is on, the silence timer is zero and nothing else happens in that frame. Otherwise the timer advances, the stop limit is tested, and only below it does the indicator limit apply. That keeps the existing precedence of stopping over dimming. Both of the existing calls on stop remain, StopRecording followed by the view's OnStopVotBtnClick, since one ends the speech session and the other resets the buttons.

Switching from the long limit to the short one must not stop a session at the very moment its first words appear. At 20 quiet seconds the timer is already above 7, so a flag flip alone would end recording on the next frame. The comment on the timer says every accepted piece of text resets it, and that is what makes the switch safe: after the first text the 7 seconds are counted from zero.

The reset belongs at the top of StartRecording, ahead of isRecording becoming true and ahead of the speech start. If the speech core calls back synchronously while it is being started, a reset placed afterwards would wipe out a genuine notice. OnStartVotBtnClick currently zeroes the timer after StartRecording returns, which is just that weaker position, so that assignment goes away and the single reset covers the flag, the status and both timers. A late notice that lands between sessions is also wiped by it.

A late callback from an old session that lands after a new one has begun remains indistinguishable from a current one when it comes through the ordinary callbacks. Wrapping the callbacks per session would solve that, but the speech service may rely on the callback it was given, so I leave it out. The last-result callback is different: it only ever speaks for a session that has ended, so it can simply leave the session state alone while still updating the displayed text.

The four limits become serialized fields with defaults of 30, 7, 5 and 15 seconds. Existing prefabs have no stored value for them and so should take the defaults, while a keyboard that uses a slower handler can be given more patience without a code change. If someone sets the indicator limit above the stop limit, the session just stops before the dimming branch is reached, which is harmless. The stop message in the log now reports the limit that applied, because a fixed 7.0 would be wrong for a session without text.

Tests should pin down the timing. A session with no callbacks stops once 30 seconds have accumulated and not at 7; one with text stops at 7; one whose only notice is VoiceDetected stops after the hold plus the relevant limit; and a repeated notice extends the hold. A further case should deliver an accepted last result after stopping, start again, and check that the new session still has its full 30 seconds. The last one should leave the status at VoiceDetected, start again, and check that CurrentSpeechToTextProcStatus reads LastMessageNotSupport and the indicator is not turned on.

@@ -3,8 +3,12 @@
  * area. A start click asks for a language code, then starts speech-to-text over the event bus,
  * passing its own recognize and status callbacks. Those callbacks push text into
  * VRMeetingMulKbInputSpaceView and record the handler's processing status, which Update reads each
- * frame to drive the voice indicator. Once text has arrived, Update also stops recording on its
- * own after 7 seconds of silence. Stopping clears the flags and publishes the local user's
+ * frame to drive the voice indicator. Update also stops recording on its own after a stretch of
+ * silence. The limit is short once text has arrived (7 seconds by default) and longer while the
+ * session has not produced any text (30 seconds by default). A VoiceDetected status holds the
+ * silence count back only for a limited time, so a status that is never followed up cannot keep
+ * the microphone open. Every start begins with fresh session state. Stopping clears the flags and
+ * publishes the local user's
  * not-recording state. When a non-streaming handler is registered, stopping also asks for one last
  * result through OnLastSpeechToTextRecognize. Annotation events turn the start button off and on
  * and supply the language code.
@@ -21,9 +25,43 @@
         private VRMeetingMulKbInputSpaceView menuView = null;
 
         /// <summary>
+        /// Silence limit for a session that has not produced any text yet. It is longer than
+        /// silenceStopSeconds, because the user may think before speaking and a non-streaming
+        /// handler may return its text late.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of silence before recording stops when no text has arrived yet.")]
+        private float noTextStopSeconds = 30.0f;
+
+        /// <summary>
+        /// Silence limit for a session that has already produced text.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of silence before recording stops once text has arrived.")]
+        private float silenceStopSeconds = 7.0f;
+
+        /// <summary>
+        /// Silence after which the voice indicator returns to its normal look. It only has an
+        /// effect while it is below the stop limit that applies.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds of silence before the voice indicator is turned off.")]
+        private float voiceIndicatorOffSeconds = 5.0f;
+
+        /// <summary>
+        /// How long one VoiceDetected notice counts as voice when nothing follows it. It has to
+        /// cover a long sentence from a handler that reports voice only once per utterance.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a single VoiceDetected notice keeps the silence count from running.")]
+        private float voiceDetectedHoldSeconds = 15.0f;
+
+        /// <summary>
         /// Set by OnSpeechToTextProcessingNotify and by non-final results in
-        /// OnSpeechToTextRecognize. StartRecording and StopRecording do not reset it. Update reacts
-        /// only to VoiceDetected.
+        /// OnSpeechToTextRecognize. StartRecording sets it back to LastMessageNotSupport, and
+        /// StopRecording leaves it alone. Update reacts only to VoiceDetected, and only while
+        /// voiceDetectedHoldTimer is below its limit. The value itself is not changed when the
+        /// hold runs out, so readers still see what was last reported.
         /// </summary>
         private SpeechToTextHandlerProcessingStatus currentSpeechToTextProcStatus = SpeechToTextHandlerProcessingStatus.LastMessageNotSupport;
         public SpeechToTextHandlerProcessingStatus CurrentSpeechToTextProcStatus
@@ -42,8 +80,9 @@
         /// </summary>
         private bool isRecording = false;
         /// <summary>
-        /// Becomes true only when some non-empty text is accepted. Before that, the silence timer
-        /// does not run, so a session that never produces text is never auto-stopped.
+        /// Becomes true only when some non-empty text is accepted from OnSpeechToTextRecognize. It
+        /// selects the silence limit: noTextStopSeconds before the first text, silenceStopSeconds
+        /// after it.
         /// </summary>
         private bool isReceivedFirstText = false;
         private VRPrototype.VoiceRecognition.Definitions.LanguageCode language = VRPrototype.VoiceRecognition.Definitions.LanguageCode.enUS;
@@ -55,10 +94,17 @@
         private bool isAnnotationRecording = false;
 
         /// <summary>
-        /// Seconds of silence counted in Update. It is reset by the start click, by every frame
-        /// whose status is VoiceDetected, and by every accepted piece of text.
+        /// Seconds of silence counted in Update. It is reset by StartRecording, by every frame in
+        /// which a VoiceDetected notice still counts as voice, and by every piece of text accepted
+        /// in OnSpeechToTextRecognize.
         /// </summary>
         private float autoCancelRecordingTimer = 0.0f;
+
+        /// <summary>
+        /// Seconds for which the latest VoiceDetected notice has already counted as voice. It is
+        /// reset by StartRecording and by every new VoiceDetected notice.
+        /// </summary>
+        private float voiceDetectedHoldTimer = 0.0f;
 
         /// <summary>
         /// These subscriptions must match the three unsubscribes in OnDisable. Otherwise handlers
@@ -103,42 +149,95 @@
 
         void Update()
         {
-            if (isRecording)
-            {
-                // The status keeps its value until the next notify or non-final result changes it.
-                // As long as it stays VoiceDetected, every frame turns the indicator on and resets
-                // the timer.
-                if (currentSpeechToTextProcStatus == SpeechToTextHandlerProcessingStatus.VoiceDetected)
-                {
-                    menuView.SetDetectVoiceVisualVOT(true);
-                    autoCancelRecordingTimer = 0.0f;
-                }
-
-                // Example: text arrives at t=0 and no VoiceDetected status follows. At t≥5 s the
-                // indicator turns off. At t≥7 s recording stops.
-                if (isReceivedFirstText)
-                {
-                    autoCancelRecordingTimer += Time.deltaTime;
-                    // The 7-second check comes first, so once it is reached the 5-second branch is
-                    // skipped.
-                    if (autoCancelRecordingTimer >= 7.0f)
-                    {
-                        // 7秒沒偵測到聲波，就直接關閉 VOT 和 App 的錄音功能
-                        Debug.Log("[VRMeetingMulKbInputSpaceController]: Voice not recognized over 7.0 seconds, close VOT on keyboard.");
-                        // StopRecording ends the speech session. The view's OnStopVotBtnClick only
-                        // resets the buttons and switches the keyboard, so both calls are needed
-                        // here.
-                        StopRecording();
-
-                        menuView.OnStopVotBtnClick();
-                    }
-                    else if (autoCancelRecordingTimer >= 5.0f)
-                    {
-                        // 5秒沒偵測到聲波，就將畫面上的麥克風圖示變為平常狀態
-                        menuView.SetDetectVoiceVisualVOT(false);
-                    }
-                }
-            }
+            if (!isRecording)
+            {
+                return;
+            }
+
+            // While voice counts as present, the indicator is on and no silence is counted.
+            if (AdvanceVoiceDetectedHold())
+            {
+                menuView.SetDetectVoiceVisualVOT(true);
+                autoCancelRecordingTimer = 0.0f;
+                return;
+            }
+
+            // Example with the default limits: text arrives at t=0 and no VoiceDetected status
+            // follows. At t≥5 s the indicator turns off. At t≥7 s recording stops. If no text
+            // arrives at all, the indicator also turns off at t≥5 s, but recording stops at
+            // t≥30 s.
+            autoCancelRecordingTimer += Time.deltaTime;
+
+            // The stop check comes first, so once it is reached the indicator branch is skipped.
+            float tempStopLimit = GetSilenceStopLimit();
+            if (autoCancelRecordingTimer >= tempStopLimit)
+            {
+                StopBySilence(tempStopLimit);
+            }
+            else if (autoCancelRecordingTimer >= voiceIndicatorOffSeconds)
+            {
+                // 一段時間沒偵測到聲波，就將畫面上的麥克風圖示變為平常狀態
+                menuView.SetDetectVoiceVisualVOT(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest status still counts as voice in this frame, and uses up this
+        /// frame's share of the hold if it does. The status keeps its value until the next notify
+        /// or non-final result changes it, so without the hold one VoiceDetected notice could
+        /// block the silence count for the rest of the session.
+        /// </summary>
+        private bool AdvanceVoiceDetectedHold()
+        {
+            if (currentSpeechToTextProcStatus != SpeechToTextHandlerProcessingStatus.VoiceDetected)
+            {
+                return false;
+            }
+
+            // The notice is too old. Only a new one can hold the silence count back again.
+            if (voiceDetectedHoldTimer >= voiceDetectedHoldSeconds)
+            {
+                return false;
+            }
+
+            voiceDetectedHoldTimer += Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the silence limit for the current state of the session. Accepting the first text
+        /// also resets the silence timer, so moving to the shorter limit never stops the session
+        /// at once.
+        /// </summary>
+        private float GetSilenceStopLimit()
+        {
+            return isReceivedFirstText ? silenceStopSeconds : noTextStopSeconds;
+        }
+
+        /// <summary>
+        /// Ends the session because nobody has spoken for the given number of seconds.
+        /// </summary>
+        private void StopBySilence(float inLimitSeconds)
+        {
+            // 太久沒偵測到聲波，就直接關閉 VOT 和 App 的錄音功能
+            Debug.Log("[VRMeetingMulKbInputSpaceController]: Voice not recognized over " + inLimitSeconds.ToString("0.0") + " seconds, close VOT on keyboard.");
+            // StopRecording ends the speech session. The view's OnStopVotBtnClick only resets the
+            // buttons and switches the keyboard, so both calls are needed here.
+            StopRecording();
+
+            menuView.OnStopVotBtnClick();
+        }
+
+        /// <summary>
+        /// Drops everything an earlier session may have left behind. Callbacks can still arrive
+        /// after a stop, so clearing the state only when stopping would not be enough.
+        /// </summary>
+        private void ResetSessionTracking()
+        {
+            currentSpeechToTextProcStatus = SpeechToTextHandlerProcessingStatus.LastMessageNotSupport;
+            isReceivedFirstText = false;
+            voiceDetectedHoldTimer = 0.0f;
+            autoCancelRecordingTimer = 0.0f;
         }
 
         /// <summary>
@@ -165,9 +264,6 @@
             CommonComponent.EventBus.TriggerEvent(new VRMeeting.Events.Annotation.PDSAnnotationOptionMenuRetrieveLangCodeEvent());
             StartRecording();
 
-            // Restarts the silence count for the new session.
-            autoCancelRecordingTimer = 0.0f;
-
             Debug.Log("[VRMeetingMulKbInputSpaceController][OnStartVotBtnClick][Leave]");
         }
 
@@ -184,6 +280,10 @@
         private void StartRecording()
         {
             Debug.Log("[VRMeetingMulKbInputSpaceController][StartRecording][Enter]");
+
+            // Runs before the speech session is started, so a callback that arrives during the
+            // start event is kept and not wiped out afterwards.
+            ResetSessionTracking();
 
             // Marks the local user as recording and sends the updated local player info to the
             // network manager. Only then is the speech session started.
@@ -341,7 +441,13 @@
                 return;
             }
 
-            // Can be VoiceDetected, which keeps Update resetting the silence timer.
+            // Every VoiceDetected notice restarts the hold, so Update keeps resetting the silence
+            // timer as long as such notices keep coming.
+            if (inEvent.reason == SpeechToTextHandlerProcessingStatus.VoiceDetected)
+            {
+                voiceDetectedHoldTimer = 0.0f;
+            }
+
             currentSpeechToTextProcStatus = inEvent.reason;
             Debug.Log("[VRMeetingMulKbInputSpaceController][OnSpeechToTextProcessingNotify] notify : " + currentSpeechToTextProcStatus.ToString());
 
@@ -380,8 +486,9 @@
                     {
                         Debug.Log("[VRMeetingMulKbInputSpaceController][OnLastSpeechToTextRecognize] Got last final result, replace the last text");
                         menuView.ReplaceContentText(inEvent.alternatives[0].text);
-                        autoCancelRecordingTimer = 0.0f;
-                        isReceivedFirstText = true;
+                        // This text belongs to a session that has already ended. The first-text
+                        // flag and the timers are left alone, because they may already serve the
+                        // next session.
                     }
                 }
                 else
